Every change event from the chat service makes the root component rebuild the whole shell, and each signed-in render then saves the current view again. This happens even when the event touches nothing the shell draws, so a busy account pays for it constantly. Chat events that leave the shell as it was last drawn should cost neither a render nor a save. Sign-in and sign-out, chat switches, view restoring, multi-organization sessions and an open contact must keep refreshing as today, and so must changes from the UI state, contact navigation and preferences.

The root component listens to four sources, and three of them share one handler. Chat.Changed, Ui.Changed and ContactNav.Changed all land in OnChanged, which marshals onto the renderer, checks for a chat switch and otherwise calls StateHasChanged. Nothing asks whether the event concerns this component, so every chat service event is treated as if the layout had moved.

The cost is more than building a render tree. As the header comment says, later signed-in renders save the view, so each chat event also sets off a save of a view that has not moved. Theme, wallpaper and font scale are already compared against the value last sent; the render and the save have no such check. The chat service is probably the busiest of the sources, since it presumably reports messages and similar traffic, so that is where the repeated work gathers.

Skipping is sound because of how Blazor treats children. When a parent re-renders, a child whose parameters are all unchanged strings or primitives, or that has no parameters, is not rendered again. A shell render with the same section, left panel, chat id and info flag therefore yields the same output and reaches no such child. The panels must already refresh from their own subscriptions, because this render does not do it for them.

So I record what the last render was based on and compare against it when a chat event arrives. ShellState holds the section, left panel, active chat id, info flag and dark mode. BuildRenderTree stores it in _drawnShell before anything else, so the record describes the latest render whichever route asked for it. A readonly record struct brings value equality with it, and the comparison allocates nothing for the state itself.

I considered overriding ShouldRender instead. That would also gate renders asked for by the UI state, and those renders are what save the view. The UI state may hold something that is saved but not drawn here, so blocking them could lose a save. Giving only Chat.Changed its own handler, OnChatChanged, leaves the other sources on the unconditional path. Delaying renders with a timer or a yield would merge bursts, but it would also postpone real updates, and a lone irrelevant event would still cost a full render.

Some states must not be skipped, and ReadShell returns null for them. Before boot and without a session, another screen is up, and what it shows depends on more than these five values. While _view.Restored is false, a render may be what moves the restore forward, so every event still goes through. With _lastChat behind Ui.ActiveChatId, the switch check has not yet seen the current chat and has to run first.

The other two null cases concern parameters. With a MultiOrgChatService, or with a contact open, the shell hands children service objects or callbacks, which Blazor cannot be relied on to prove unchanged, so those children may be refreshed on every parent render. Whether they depend on that refresh still has to be checked, so I keep the full render there. This gives up some of the gain for those sessions, but it cannot leave a dialog or a contact panel stale.

Take a signed-in, restored, single-organization session with chat A open, InfoPanelOpen true and no contact. A message event arrives and none of those values move. Under the present lines _lastChat equals A, the if is passed over and StateHasChanged runs, followed by the save. Under the new lines ReadShell gives a state with chat id A and InfoOpen true, equal to _drawnShell, and OnChatChanged ends there with neither render nor save.

Now let the active chat move to B just before a chat event is handled. _lastChat is still A, so ReadShell returns null and ApplyChange runs exactly the old body: _lastChat becomes B, a contact opened from A is closed, or else StateHasChanged is called. If the session ends instead, Chat.IsSignedIn is false, the result is again null, and the render goes ahead. In both cases the behaviour matches the present code.

Threading needs one bit of care. Events may arrive off the renderer's context, and _drawnShell is written during rendering, so the comparison sits inside InvokeAsync rather than in front of it. A skipped event still costs one dispatch, which is small next to a render and a save. I move the old lambda body into ApplyChange so that both handlers can call it when already on the right context, without dispatching twice. If an event slips in between a requested render and the render itself, it compares against the older state and at worst asks again.

Dispose has to detach OnChatChanged from Chat.Changed, or the chat service would go on holding a dead component. The header comment also needs to name the new handler and say that it skips unneeded renders. The app root opens this component by type with OpenComponent, and neither the type nor its parameters change. The one effect noticeable from outside is that the view is no longer saved again on chat events that move nothing; UI state changes still render, and so still save.

A component test with a fake chat service should pin this down. After restoring, one further chat event may render, because the first signed-in render is recorded while Restored is still false; from then on, repeated Chat.Changed events with unchanged state should add no renders and no saves. It should also show that Ui.Changed always renders, that a chat event after a sign-out renders, and that a multi-organization service or an open contact still renders on every event. A last case should raise Chat.Changed after disposal and confirm that no handler remains attached.

@@ -4,7 +4,8 @@
  * the shell: nav rail, left column, main thread and an optional info aside. After the first render
  * it loads preferences, initializes the chat and push services, restores the saved view and joins
  * any pending group link; later signed-in renders save the view instead. Change events from the
- * chat service, UI state, contact navigation and preferences reach OnChanged or OnFontPref, which
+ * UI state, contact navigation and preferences reach OnChanged or OnFontPref; those from the chat
+ * service reach OnChatChanged, which skips the render when the shell would come out the same. All
  * marshal onto the renderer with InvokeAsync, and Dispose detaches the same handlers. Theme,
  * wallpaper and font scale go to JavaScript only when they differ from the value last sent.
  */
@@ -44,6 +45,19 @@
     /// shows only BootLoader until then.
     /// </summary>
     private bool _booted;
+    /// <summary>
+    /// The values the signed-in shell is laid out from. Two equal states give the same render tree.
+    /// </summary>
+    private readonly record struct ShellState(
+        NavSection Section,
+        LeftPanel LeftPanel,
+        string? ChatId,
+        bool InfoOpen,
+        bool Dark);
+    /// <summary>
+    /// State behind the latest render, or null when that render must not be used to skip another.
+    /// </summary>
+    private ShellState? _drawnShell;
 
     // The chats column swaps between the list and the message thread instead
     // of splitting the screen; which surface shows is derived from state
@@ -57,6 +71,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded on every render, whatever asked for it, so OnChatChanged
+        // always compares against what is on screen.
+        _drawnShell = ReadShell();
+
         // While the session is being established the user sees a simple loading
         // screen instead of a flash of the login page.
         if (!_booted)
@@ -277,7 +295,7 @@
     protected override void OnInitialized()
     {
         _view = new ViewPersistence(JS);
-        Chat.Changed += OnChanged;
+        Chat.Changed += OnChatChanged;
         Ui.Changed += OnChanged;
         ContactNav.Changed += OnChanged;
         Prefs.Changed += OnFontPref;
@@ -292,18 +310,48 @@
     /// repeat the check.
     /// </summary>
     private void OnChanged()
+        => InvokeAsync(ApplyChange);
+
+    /// <summary>
+    /// A chat event matters here only when it moves something the shell draws; the panels follow
+    /// the chat service themselves. The comparison runs on the renderer's context, where
+    /// _drawnShell is written.
+    /// </summary>
+    private void OnChatChanged()
         => InvokeAsync(() => {
-            if (_lastChat != Ui.ActiveChatId) {
-                _lastChat = Ui.ActiveChatId;
-                // When the user switches to a different chat, close the contact
-                // panel so it doesn't get stuck showing a stale profile.
-                if (ContactNav.UserId != null && ContactNav.FromChatId != null && ContactNav.FromChatId != Ui.ActiveChatId) {
-                    ContactNav.Close();
-                    return;
-                }
-            }
-            StateHasChanged();
+            var current = ReadShell();
+            if (current is null || current != _drawnShell)
+                ApplyChange();
         });
+
+    private void ApplyChange()
+    {
+        if (_lastChat != Ui.ActiveChatId) {
+            _lastChat = Ui.ActiveChatId;
+            // When the user switches to a different chat, close the contact
+            // panel so it doesn't get stuck showing a stale profile.
+            if (ContactNav.UserId != null && ContactNav.FromChatId != null && ContactNav.FromChatId != Ui.ActiveChatId) {
+                ContactNav.Close();
+                return;
+            }
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns null whenever a chat event has to render regardless of the state.
+    /// </summary>
+    private ShellState? ReadShell()
+    {
+        // Boot, login, a pending restore and an unseen chat switch all need the full pass.
+        if (!_booted || !Chat.IsSignedIn || !_view.Restored || _lastChat != Ui.ActiveChatId)
+            return null;
+        // These hand children services or callbacks, which Blazor may not be
+        // able to compare, so the children can be refreshed by every render.
+        if (Chat is MultiOrgChatService || ContactNav.UserId != null)
+            return null;
+        return new ShellState(Ui.Section, Ui.LeftPanel, Ui.ActiveChatId, Ui.InfoPanelOpen, Ui.DarkMode);
+    }
 
 
     /// <summary>
@@ -425,7 +473,7 @@
     /// </summary>
     public void Dispose()
     {
-        Chat.Changed -= OnChanged;
+        Chat.Changed -= OnChatChanged;
         Ui.Changed -= OnChanged;
         ContactNav.Changed -= OnChanged;
         Prefs.Changed -= OnFontPref;
